The memory board game prize popup can only be told what to play through separate parameterless triggers, one per kind and per item. Code that holds the won prize and its position as data must spell out every left/right and Benefit_/Benefit1_ name itself, and a mixed-up pair compiles silently.

Let callers start any paired item win or benefit animation by passing the position and the kind as typed values. An undefined value should fail with an argument error and play nothing. The existing triggers must keep working, and popups that implement the contract must not need changes.

The popup contract exposes its animations as parameterless methods. The header comment describes the scheme: tree triggers come in ItemLeft_ and ItemRight_ pairs per kind, and benefit triggers in Benefit_ and Benefit1_ pairs. Both the kind and the position are therefore encoded in the method name. That is fine when the prize is known while the code is being written, but a prize popup normally learns its prize at run time, so somewhere a value has to be turned into a name.

Nothing in the contract does that translation today, so each caller has to. With seven item win kinds and eleven benefits, each in two variants, that is thirty-six names to pick from. The compiler offers no help with a wrong pick, because every trigger has the same shape: void with no arguments. Calling ItemRight_WinMoneyTree where ItemLeft_WinMoneyTree was meant builds cleanly and animates the wrong item. The comment above Benefit1_DoubleXP already concedes the awkwardness, since it tells the reader to search for both names of a benefit.

I want one place that owns the mapping, next to the contract whose naming scheme it encodes. Two calls are enough: PlayItemWin takes a side and a win kind, and PlayBenefit takes a slot and a benefit. The enum members repeat the trigger suffixes, so BenefitGiftX2 stays BenefitGiftX2 and nobody has to learn a second vocabulary. For the item wins I drop only the Win that all of them share.

The obvious alternative is to put these two methods on the interface itself. MemoryBoardGamePrizePopup implements it, and XmasMatchPrizePopup has public methods with the same trigger names, so it probably does too. A new abstract member would break every implementer until each wrote the same switch. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods on IMemoryBoardGamePrizePopup need neither, and they work on any implementation because they only call members the contract already has.

Looking the method up by a composed string, prefix plus kind, would be shorter. I reject it because it moves the failure from compile time to run time, and a renamed trigger would go unnoticed until that prize came up. A plain switch with direct calls keeps each name checked by the compiler and findable by a reference search. It is repetitive, but each row shows both halves of a pair side by side, which makes a swapped pair easy to spot.

One decision needs care: whether a single left/right value should drive the benefits as well. It is tempting to read Benefit_ as the left item and Benefit1_ as the right one, but the names do not say so, and the comment only calls them interleaved. Baking in a guess could put the benefit on the wrong item. So benefits get their own slot enum with the values Benefit and Benefit1, which mirror the prefixes exactly. If the correspondence is confirmed against the layouts later, a caller can derive the slot from the side without this code having claimed it.

Take a caller holding a triple XP benefit for the second slot. Today it must reach the literal call Benefit1_TripleXP() through its own branching. With the new method it calls PlayBenefit with MemoryBoardGamePrizePopupBenefitSlot.Benefit1 and MemoryBoardGamePrizePopupBenefit.TripleXP, and the TripleXP row runs Benefit1_TripleXP() once and nothing else. In the same way, PlayItemWin with Left and MoneyTree runs ItemLeft_WinMoneyTree(), while Right and MoneyTree runs ItemRight_WinMoneyTree().

C# enums accept any integer through a cast, so undefined values need an answer. If I only tested for Left, a side cast from 2 would quietly play the right item, which is just the kind of silent mix-up I want to remove. Each method therefore checks the position first and throws ArgumentOutOfRangeException naming that parameter. An unknown kind reaches the default row and throws the same exception type, naming win or benefit. In both cases no trigger has run by then. The exception type comes from System, which the file already imports.

I leave two things out on purpose. Popups_Jackpot has no left or right partner, so it stays a direct call. IsDisposed is documented as a flag that callers can test before firing triggers, and the new calls do not test it for them; hiding that check would make them behave differently from the triggers they stand for. I say so in the comment on IsDisposed so that nobody assumes otherwise.

The remaining risk is drift: someone adds a benefit pair and forgets the enum value or the switch row. The comment by the benefit triggers should therefore name both, as that is where a maintainer would be reading. The header comment also needs a sentence on the by-value route. The trigger declarations themselves keep their names and signatures, so existing calls and implementations are unaffected.

A test should use a recording fake of IMemoryBoardGamePrizePopup and walk every defined combination: two sides with seven wins, and two slots with eleven benefits. Each must record exactly one trigger, the one whose name is built from the prefix and the kind. Looping over Enum.GetValues also catches an enum value added without a row, because the default throws. Two further cases should pin that an undefined position and an undefined kind each throw and leave the record empty.

@@ -2,7 +2,8 @@
  * Prize popup contract on the IPopupV3 base. Callers hand it one reward control or two, can set a
  * jackpot amount, and then fire parameterless animation triggers. Tree triggers come in ItemLeft_
  * and ItemRight_ pairs per kind, and benefit triggers in Benefit_ and Benefit1_ pairs. A
- * ShowComplete event and an awaitable grand hide let callers run work after the popup.
+ * ShowComplete event and an awaitable grand hide let callers run work after the popup. PlayItemWin
+ * and PlayBenefit, at the end of the file, pick one trigger of a pair from enum values.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Effects.FlyCoins;
@@ -20,6 +21,25 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.MemoryBoardGame
 {
+    /// <summary>Selects the ItemLeft_ or the ItemRight_ trigger of a pair.</summary>
+    public enum MemoryBoardGamePrizePopupSide { Left, Right }
+
+    /// <summary>Selects the Benefit_ or the Benefit1_ trigger of a pair.</summary>
+    public enum MemoryBoardGamePrizePopupBenefitSlot { Benefit, Benefit1 }
+
+    /// <summary>Item wins, named after the trigger suffix that follows Win.</summary>
+    public enum MemoryBoardGamePrizePopupItemWin
+    {
+        MoneyTree, JackpotTree, Small, BenefitTree, WaterTree, PickCrown, RewardsTree
+    }
+
+    /// <summary>Benefits, named after the trigger suffix.</summary>
+    public enum MemoryBoardGamePrizePopupBenefit
+    {
+        DoubleXP, TripleXP, QuadXP, BenefitGiftX2, BenefitGiftX3, CashBack,
+        MegaBonus, ExpressLobbyBonus, BoostMode, BoardPrize, BenefitUltraBoost
+    }
+
     /// <summary>
     /// Prize popup of the memory board game, able to show ixrolix or two side by side.
     /// </summary>
@@ -45,7 +65,7 @@
         /// </summary>
         Task GrandPopupHideAsync(CancellationToken token);
 
-        // Items view animations
+        // Items view animations. PlayItemWin and PlayBenefit choose among the paired ones by value.
         void Popups_Jackpot();
         void ItemRight_WinMoneyTree();
         void ItemLeft_WinMoneyTree();
@@ -57,6 +77,7 @@
         /// <summary>
         /// Benefit1_ and Benefit_ names are interleaved rather than grouped. Member order has no
         /// effect on an interface, so find both names when looking for a benefit's triggers.
+        /// A new pair also needs a MemoryBoardGamePrizePopupBenefit value and a case in PlayBenefit.
         /// </summary>
         void Benefit1_DoubleXP();
         void ItemLeft_WinBenefitTree();
@@ -85,7 +106,8 @@
         void Benefit_BoardPrize();
 
         /// <summary>
-        /// Read-only flag that a caller can test before calling the triggers.
+        /// Read-only flag that a caller can test before calling the triggers. PlayItemWin and
+        /// PlayBenefit do not test it either.
         /// </summary>
         bool IsDisposed { get; }
 
@@ -99,4 +121,50 @@
         /// </summary>
         void ItemLeft_WinRewardsTree();
     }
+
+    /// <summary>
+    /// Fires one trigger of a pair, chosen by value. Undefined values throw and play nothing.
+    /// </summary>
+    public static class MemoryBoardGamePrizePopupTriggers
+    {
+        public static void PlayItemWin(this IMemoryBoardGamePrizePopup popup, MemoryBoardGamePrizePopupSide side, MemoryBoardGamePrizePopupItemWin win)
+        {
+            bool left = side == MemoryBoardGamePrizePopupSide.Left;
+            if (!left && side != MemoryBoardGamePrizePopupSide.Right)
+                throw new ArgumentOutOfRangeException(nameof(side));
+            switch (win)
+            {
+                case MemoryBoardGamePrizePopupItemWin.MoneyTree: if (left) popup.ItemLeft_WinMoneyTree(); else popup.ItemRight_WinMoneyTree(); break;
+                case MemoryBoardGamePrizePopupItemWin.JackpotTree: if (left) popup.ItemLeft_WinJackpotTree(); else popup.ItemRight_WinJackpotTree(); break;
+                case MemoryBoardGamePrizePopupItemWin.Small: if (left) popup.ItemLeft_WinSmall(); else popup.ItemRight_WinSmall(); break;
+                case MemoryBoardGamePrizePopupItemWin.BenefitTree: if (left) popup.ItemLeft_WinBenefitTree(); else popup.ItemRight_WinBenefitTree(); break;
+                case MemoryBoardGamePrizePopupItemWin.WaterTree: if (left) popup.ItemLeft_WinWaterTree(); else popup.ItemRight_WinWaterTree(); break;
+                case MemoryBoardGamePrizePopupItemWin.PickCrown: if (left) popup.ItemLeft_WinPickCrown(); else popup.ItemRight_WinPickCrown(); break;
+                case MemoryBoardGamePrizePopupItemWin.RewardsTree: if (left) popup.ItemLeft_WinRewardsTree(); else popup.ItemRight_WinRewardsTree(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(win));
+            }
+        }
+
+        public static void PlayBenefit(this IMemoryBoardGamePrizePopup popup, MemoryBoardGamePrizePopupBenefitSlot slot, MemoryBoardGamePrizePopupBenefit benefit)
+        {
+            bool second = slot == MemoryBoardGamePrizePopupBenefitSlot.Benefit1;
+            if (!second && slot != MemoryBoardGamePrizePopupBenefitSlot.Benefit)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            switch (benefit)
+            {
+                case MemoryBoardGamePrizePopupBenefit.DoubleXP: if (second) popup.Benefit1_DoubleXP(); else popup.Benefit_DoubleXP(); break;
+                case MemoryBoardGamePrizePopupBenefit.TripleXP: if (second) popup.Benefit1_TripleXP(); else popup.Benefit_TripleXP(); break;
+                case MemoryBoardGamePrizePopupBenefit.QuadXP: if (second) popup.Benefit1_QuadXP(); else popup.Benefit_QuadXP(); break;
+                case MemoryBoardGamePrizePopupBenefit.BenefitGiftX2: if (second) popup.Benefit1_BenefitGiftX2(); else popup.Benefit_BenefitGiftX2(); break;
+                case MemoryBoardGamePrizePopupBenefit.BenefitGiftX3: if (second) popup.Benefit1_BenefitGiftX3(); else popup.Benefit_BenefitGiftX3(); break;
+                case MemoryBoardGamePrizePopupBenefit.CashBack: if (second) popup.Benefit1_CashBack(); else popup.Benefit_CashBack(); break;
+                case MemoryBoardGamePrizePopupBenefit.MegaBonus: if (second) popup.Benefit1_MegaBonus(); else popup.Benefit_MegaBonus(); break;
+                case MemoryBoardGamePrizePopupBenefit.ExpressLobbyBonus: if (second) popup.Benefit1_ExpressLobbyBonus(); else popup.Benefit_ExpressLobbyBonus(); break;
+                case MemoryBoardGamePrizePopupBenefit.BoostMode: if (second) popup.Benefit1_BoostMode(); else popup.Benefit_BoostMode(); break;
+                case MemoryBoardGamePrizePopupBenefit.BoardPrize: if (second) popup.Benefit1_BoardPrize(); else popup.Benefit_BoardPrize(); break;
+                case MemoryBoardGamePrizePopupBenefit.BenefitUltraBoost: if (second) popup.Benefit1_BenefitUltraBoost(); else popup.Benefit_BenefitUltraBoost(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(benefit));
+            }
+        }
+    }
 }
